If the product data view is cleared, or another product is chosen, while a product's values are still loading, the late load still applies its values, so details of a product the user has left can reappear. A load can also split its values between two data contexts when the context changes midway, and a failing load leaves the waiting message on screen. A cleared view should end up empty, an overtaken load should skip its final value update, each load should stay with its starting context, and the message should always go away. Interrupting a running fill is not required.

The display path treats a load as something nothing else can overlap. DisplaySpecificDetails checks this.ctx, sends the waiting event and calls UpdateData. That fills the list through this.ctx, invokes UpdateExternal on the dispatcher and sends the event that hides the message. Going through Dispatcher.Invoke suggests the method is probably called off the UI thread, so the user can act while UpdateDataList is running.

Three weaknesses follow. Clear only calls this.ctx.Clear() and leaves no trace that a running load could notice. The field is read again at each step, so the null check at the top says nothing about the object used later. And the hiding event is an ordinary last statement, reached only when everything before it succeeds.

The product detail view builds one ProductDataView with no arguments and keeps it in a readonly field, so the same instance serves one product after another. Remembering which display is the latest therefore belongs in this control. I want a small private object for each display, holding the context and the product it started with, and one field pointing at the latest of them. Clear sets that field to null.

A plain cancelled flag would be shorter, but it cannot tell two situations apart that need opposite treatment. If the view was cleared and nothing followed, the late load has put rows back into a list that should be empty, and they have to be wiped. If a newer product was requested, wiping would destroy the newer product's rows, so the old load must leave the list alone. Comparing the finishing request with the field gives all three answers: same request, null, or another request.

Take product A, with Clear called while UpdateDataList is still running. Today the context is emptied, the fill carries on writing A's values, and UpdateExternal(A) follows, so the view ends up showing A. With the new lines, Clear sets currentRequest to null before emptying the context. When A's fill returns, CompleteRequest finds null on the UI thread and calls Clear on A's context, so the view ends up empty and UpdateExternal is never called.

Now take A still loading when B is displayed. Today both loads call UpdateExternal, and if A finishes last, its values are applied after B's. With the new lines currentRequest holds B's request, so A's completion returns without touching anything and only B's reaches UpdateExternal. That does not stop A's fill from writing rows while B's is running, because the call takes no cancellation argument. Holding a lock across the load would serialise the fills, but it could deadlock if the UI thread waited on it while the load waited on the dispatcher. I leave that limit as it is.

The field must not be reset when a load ends normally. It is tempting to drop the reference once the values are in, but if B completed and nulled the field, a slower A would then read null, conclude that the view had been cleared and wipe B's data. The cost of keeping it is one reference to the last product until the next clear or display, and I want a comment on the field saying why it stays.

For a context change I prefer to let the load finish on the context it started with. At present the list can be filled in the old context while UpdateExternal runs on the new one, or on null if the new data context is absent or of another type, which is a null reference failure. Capturing the context at the top of DisplaySpecificDetails removes both outcomes. The old context receives a complete set of values, just as if the change had come a moment later. Starting a fresh load for the new context is a separate decision, probably the host's, and I do not add it.

Failure needs its own care. If UpdateDataList throws today, the hiding event is never sent and the reading message stays up. An outer finally sends it on every path while the exception still travels to the caller. An inner finally runs the completion step as well, with a filled flag that is true only after the fill returns. So a failed load never calls UpdateExternal, yet if the view was cleared in the meantime any partial rows are still wiped.

Each load keeps sending its own pair of waiting events, including a load that has been overtaken. That means A finishing can hide the message while B is still reading, as it can today. Sending the hiding event only for the last load would look nicer, but if the receiver counts the pairs it would get stuck, so keeping one hide for each show is the safer choice. It still has to be checked that a caller which hides the message itself after a failure copes with a second hide.

Threading stays modest. The field is written by whichever thread calls display or clear and read on the UI thread, so volatile covers visibility. When Clear runs on the UI thread, it cannot interleave with CompleteRequest, which the dispatcher runs there too. Clear drops the request even when this.ctx is null, because a load begun on an earlier context may still be running. One thing to confirm is that the host clears before it asks for a display and not just after, since a clear arriving after the request now wins.

Tests should hold UpdateDataList open and act during the pause. A clear must leave the context empty with no UpdateExternal call. A second display must leave only the second product's UpdateExternal. A context change must send both calls to the first context. A throwing fill must pass its exception on and still send the hiding event. An undisturbed load should keep its order of waiting event, fill, UpdateExternal and hiding event. The header comment needs to change too, since a clear without a context no longer does strictly nothing.

@@ -1,10 +1,14 @@
 /*
  * A WPF user control fills a product's data list for a selected product, working through the
  * ProductDataFromListContext it is bound to. The cached context is refreshed on each data context
- * change, and when it is absent or of another type the display and clear calls do nothing. Before
+ * change, and when it is absent or of another type a display call does nothing and a clear call
+ * only abandons a running load. Before
  * loading, a product whose norm differs from the IEC-compliant one and whose data value 3 reads
  * true needs a decryption key in the store, or an exception stops the display. Loading shows a
- * waiting message, fills the list, updates values on the UI thread, then hides the message.
+ * waiting message, fills the list, updates values on the UI thread, then hides the message, also
+ * when the load fails. A load stays with the context it started on. If the view is cleared
+ * meanwhile, the late values are wiped; if a newer display was asked for, the older load skips its
+ * value update.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +38,26 @@
     {
         private ProductDataFromListContext ctx;
 
+        // The latest display asked for, or null once the view has been cleared. It is kept after
+        // the load ends, so that an older load finishing later does not take the view for cleared.
+        // Volatile, because a load and a clear may run on different threads.
+        private volatile DisplayRequest currentRequest;
+
+        /// <summary>
+        /// One display of a product, tied to the context it was asked for
+        /// </summary>
+        private sealed class DisplayRequest
+        {
+            public readonly ProductDataFromListContext Context;
+            public readonly ICyble Cyble;
+
+            public DisplayRequest(ProductDataFromListContext context, ICyble cyble)
+            {
+                this.Context = context;
+                this.Cyble = cyble;
+            }
+        }
+
         public bool Enabled { get; set; }
 
         #region Constructor
@@ -60,7 +84,9 @@
 
         public void DisplaySpecificDetails(ICyble cyble)
         {
-            if (this.ctx == null) return;
+            // Read once: the data context may change while the product is loading.
+            ProductDataFromListContext context = this.ctx;
+            if (context == null) return;
             if (cyble == null) return;
 
             if (cyble.Norm != FrameManager.Norm.NormIEC13757_X_2004_07Compliant)
@@ -79,8 +105,11 @@
                 }
             }
 
+            DisplayRequest request = new DisplayRequest(context, cyble);
+            this.currentRequest = request;
+
             Model.FrameManager.GetInstance().SendEvent(new EventWaiting(true, ResxStrings.ReadingMessage));
-            UpdateData(cyble);
+            UpdateData(request);
         }
 
         #endregion
@@ -95,19 +124,52 @@
 
         public void Clear()
         {
+            // Done even without a context: a load started on an earlier one may still be running.
+            this.currentRequest = null;
+
             if (this.ctx == null) return;
             this.ctx.Clear();
         }
 
-        private void UpdateData(ICyble cyble)
+        private void UpdateData(DisplayRequest request)
         {
-            this.ctx.UpdateDataList(cyble, (int)LoggerState.ColumnIndexes.Value);
+            bool filled = false;
+            try
+            {
+                try
+                {
+                    request.Context.UpdateDataList(request.Cyble, (int)LoggerState.ColumnIndexes.Value);
+                    filled = true;
+                }
+                finally
+                {
+                    // Needed after a failed fill too: it may have put rows in a cleared list.
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => CompleteRequest(request, filled)));
+                }
+            }
+            finally
+            {
+                Model.FrameManager.GetInstance().SendEvent(new EventWaiting(false));
+            }
+        }
+
+        private void CompleteRequest(DisplayRequest request, bool filled)
+        {
+            DisplayRequest latest = this.currentRequest;
+            if (latest == null)
+            {
+                // Cleared during the load: wipe what the fill has written since.
+                request.Context.Clear();
+                return;
+            }
+
+            // When a newer display was asked for, the list is left to it.
+            if (!filled || latest != request) return;
+
             //If we update one of the property of the Product object by the program
             // and not by tanks of the properties parameters
             // we must update param values directly
-            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ctx.UpdateExternal(cyble)));
-
-            Model.FrameManager.GetInstance().SendEvent(new EventWaiting(false));
+            request.Context.UpdateExternal(request.Cyble);
         }
     }
 }
